The shared collection of reference line label text style policy builders starts out empty, and application code has no way to put a builder of its own into it. Without a suitable plugin, every caller ends up with the default policy.

Let code add a builder to the collection at run time and take it out again. Such builders should be asked in the order they were added, after the plugins and before the default policy. Adding the same one twice should change nothing, and a null builder should be rejected. It must be safe across threads. Results stay as they are when nothing has been added.

The accessor creates the shared instance with a brand new empty list and _pluginType, and nothing in this class keeps a reference to that list afterwards. So the process-wide collection begins with no builders. As the header comment describes it, the selection method asks whatever _objects yields for the given plugin options and plugin collection, keeps the first non-null policy, and otherwise returns the shared DefaultReferenceLineLabelTextStylePolicy. An application that wants one house style for its reference line labels therefore has to go through the plugin arguments, which probably means repeating that setup for each chart.

The missing piece is a tier between the plugins and the default. I keep a second list, _registeredBuilders, on the collection instance, and give callers one method to register a builder and one to unregister it. The selection method consults that list only for a policy it has not found yet. Plugins stay ahead because they come in through the arguments of the call, so they are the more specific choice. A process-wide registration should serve as a better fallback and not override what a particular call asked for.

I considered keeping hold of the list handed to the constructor and adding to it later. That would depend on the base class reading the same list on every call instead of copying or converting it once, which I would have to check there. It would also leave the base class enumerating a list that another thread may be changing, with no lock that both sides share. A separate list owned by this class avoids both questions. Making the default policy replaceable is the other obvious route, but it allows only one replacement and loses the useful property that a builder can decline by returning null.

Take a collection created with an empty list, call it with arguments for which _objects yields nothing, and suppose a builder exists that returns a policy P. Today there is no way to hand that builder over, policy is still null after the plugin loop, and the result is the default policy. With the builder registered, policy is null when the new loop starts, the loop asks the builder, policy becomes P, and P is returned. After unregistering, the same call gives the default policy again.

Now suppose a plugin builder supplies Q while the same builder for P is registered. Today the answer is Q. It remains Q, because the new loop tests policy == null before its first step and so never calls the registered builder. With two registered builders, the first returning null and the second returning P, the loop moves past the first and ends with P. If both return null, policy is still null at the final check and the default is returned, so the guarantee of a non-null result holds.

The accessor is synchronized, but that covers only creating the instance. Registration can happen while another thread is choosing a policy, so the list needs its own protection. I lock on the list for every add, remove and read. The selection method copies the list to an array inside the lock and calls the builders outside it. That way a slow builder does not block registration, and a builder that registers or unregisters something while it runs cannot break the enumeration. A change made during a selection after that copy is taken simply takes effect from the next one.

Registering the same builder twice would only cause it to be asked twice, and a single unregister would then leave a copy behind. So a repeated registration returns false and leaves the first position alone, while a new one returns true. Unregistering reports whether anything was removed. A null builder would otherwise surface as a failure during some later selection, far from the mistake, so registration throws ArgumentNullException straight away. Unregistering null needs no special case, because it is never in the list and the call returns false.

Two comments stop being accurate and have to move with the behaviour. The header says that the default follows directly after the builders from _objects, and the remark above the final check speaks of a single builder list. I also want a short remark in the accessor saying where builders added in code are kept, since the empty list there could otherwise look like the place for them.

Tests should pin down the order: plugin before registered, registered in the order added, default last. They should also cover the duplicate, the removal, the null argument, and a builder that unregisters itself while being asked. Because registrations on the shared instance last for the whole process, each test should construct its own collection the way the accessor does, or unregister what it added. One test with nothing registered should confirm that the default policy still comes back.

@@ -3,8 +3,9 @@
  * style policies, and chooses the policy to use. The static accessor creates the single instance
  * on its first call. _convert accepts only plugins that implement the builder interface and
  * returns null for any other plugin. _referenceLineLabelTextStylePolicy asks each builder from the
- * base class's _objects in turn, keeps the first non-null policy, and otherwise falls back to the
- * shared DefaultReferenceLineLabelTextStylePolicy.
+ * base class's _objects in turn and keeps the first non-null policy. If there is none, it asks the
+ * builders registered in code, in registration order, and finally falls back to the shared
+ * DefaultReferenceLineLabelTextStylePolicy.
  */
 using GrapeCity.DataVisualization.Options;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 	public class _BuildInReferenceLineLabelTextStylePolicyBuilderCollection : _BuildInObjectCollection<IReferenceLineLabelTextStylePolicyBuilder>
 	{
 		private static _BuildInReferenceLineLabelTextStylePolicyBuilderCollection _;
+
+		// Builders registered in code, in registration order. Every access locks on the list itself.
+		private readonly List<IReferenceLineLabelTextStylePolicyBuilder> _registeredBuilders = new List<IReferenceLineLabelTextStylePolicyBuilder>();
 
 		/// <summary>
 		/// Plugin type name that the accessor passes to the base constructor.
@@ -26,6 +30,7 @@
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public static _BuildInReferenceLineLabelTextStylePolicyBuilderCollection _defaultBuildInReferenceLineLabelTextStylePolicyBuilders()
 		{
+			// The list passed here stays empty: builders added in code go to _registeredBuilders.
 			if (_ == null)
 			{
 				_ = new _BuildInReferenceLineLabelTextStylePolicyBuilderCollection(new List<IReferenceLineLabelTextStylePolicyBuilder>(), _pluginType);
@@ -45,6 +50,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Adds a builder that is asked after the plugins and before the default policy is used.
+		/// Returns false, and keeps the existing position, if the builder is already registered.
+		/// </summary>
+		public bool _registerReferenceLineLabelTextStylePolicyBuilder(IReferenceLineLabelTextStylePolicyBuilder builder)
+		{
+			if (builder == null)
+			{
+				throw new System.ArgumentNullException("builder");
+			}
+			lock (this._registeredBuilders)
+			{
+				if (this._registeredBuilders.Contains(builder))
+				{
+					return false;
+				}
+				this._registeredBuilders.Add(builder);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Removes a registered builder. Returns false if it was not registered.
+		/// </summary>
+		public bool _unregisterReferenceLineLabelTextStylePolicyBuilder(IReferenceLineLabelTextStylePolicyBuilder builder)
+		{
+			lock (this._registeredBuilders)
+			{
+				return this._registeredBuilders.Remove(builder);
+			}
+		}
+
 		public IReferenceLineLabelTextStylePolicy _referenceLineLabelTextStylePolicy(List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection)
 		{
 			IReferenceLineLabelTextStylePolicy policy = null;
@@ -60,8 +97,20 @@
 				}
 			}
 
-			// The method never returns null: an empty builder list, or builders that all return
-			// null, yields the default policy.
+			// Registered builders are copied under the lock and called outside it, so a builder may
+			// itself register or unregister. They are asked only if no plugin gave a policy.
+			IReferenceLineLabelTextStylePolicyBuilder[] registered;
+			lock (this._registeredBuilders)
+			{
+				registered = this._registeredBuilders.ToArray();
+			}
+			for (int i = 0; policy == null && i < registered.Length; i++)
+			{
+				policy = registered[i]._buildReferenceLineLabelTextStylePolicy();
+			}
+
+			// The method never returns null: if there are no plugin or registered builders, or all
+			// of them return null, it yields the default policy.
 			if (policy == null)
 			{
 				return DefaultReferenceLineLabelTextStylePolicy._defaultReferenceLineLabelTextStylePolicy;
